The "not deleted, in this campaign" conditions on actors are written out twice, once for the import targets and once for the name-collision check, because query filters are bypassed. If either copy changes alone, the two lists disagree. Keep those conditions in one place and leave behaviour unchanged.

Both actor queries in this view model start the same way. The constructor builds the list of import targets from `db.Actors.IgnoreQueryFilters()` with `DeletedUtc == null && CampaignId == campaignId`, then narrows to player characters that have a game-character row. `CheckName` does the same: `_db.Actors.IgnoreQueryFilters()` with `DeletedUtc == null && CampaignId == _campaignId`, then matches on label and excludes the picked actor. A comment in `CheckName` even warns that these conditions "have to be spelled out" because the filters are bypassed. That warning is the weakness. The invariant lives in two copies. A third query, or a change such as a new soft-delete column, could update one copy and miss the other. The warning would then test against a different set of actors than the picker offers.

I want one private method that returns the live actors of this campaign as an `IQueryable<Actor>`. Both call sites then add only their own conditions. Returning `IQueryable` rather than a list keeps the composition inside EF, so the constructor's `db.GameCharacters.Any(...)` subquery and `OrderBy`, and `CheckName`'s `FirstOrDefault`, still translate to a single SQL query each. I considered putting the whole predicate in a shared expression, but chaining a second `Where` reads more plainly and EF merges it the same way. The explanatory comment about bypassed filters moves onto the helper's summary, where it now describes the one place those conditions live.

The constructor reads `_db` and `_campaignId` through the helper. Both fields are assigned at the top of the constructor, before the query runs, so the values are the same as the `db` and `campaignId` parameters used today. The `isCharacter` lookup in `CheckName` is a different table and keeps its own `IgnoreQueryFilters()`. The "Deleted characters are left out" comment in the constructor stays true.

Take a campaign with a deleted actor labelled "Mira" and a live character "Mira Dawnfield". Today the targets list is "Create a new character" followed by "Mira Dawnfield". Typing "Mira" gives no warning, because the deleted row fails `DeletedUtc == null`. Afterwards both results are the same. A test should pin exactly this: a deleted same-named actor neither appears in `Targets` nor triggers `NameWarning`.

@@ -38,9 +38,8 @@
         Preview = BuildPreview(sheet);
 
         // Deleted characters are left out, so they are never offered as import targets.
-        var characters = db.Actors
-            .IgnoreQueryFilters()
-            .Where(c => c.DeletedUtc == null && c.CampaignId == campaignId && c.ActorTypeId == ActorType.PlayerCharacterId
+        var characters = LiveCampaignActors()
+            .Where(c => c.ActorTypeId == ActorType.PlayerCharacterId
                         && db.GameCharacters.Any(g => g.ActorId == c.Id))
             .OrderBy(c => c.Label)
             .ToList();
@@ -122,11 +121,7 @@
         // picked, that character's own row is excluded, so keeping its current name is not a
         // collision.
         var keeping = SelectedTarget?.CharacterId ?? Guid.Empty;
-        // Query filters are bypassed here, so the live-row and current-campaign conditions have to
-        // be spelled out in the query itself.
-        var taken = _db.Actors.IgnoreQueryFilters()
-            .FirstOrDefault(a => a.DeletedUtc == null && a.CampaignId == _campaignId
-                && a.Label == name && a.Id != keeping);
+        var taken = LiveCampaignActors().FirstOrDefault(a => a.Label == name && a.Id != keeping);
         if (taken is null)
         {
             return;
@@ -139,6 +134,15 @@
             ? $"{name} is already a character in this campaign. Choose them under \"Import into\" to update them, or import under a different name."
             : $"{name} is already the name of something in an encounter in this campaign. Pick a different one.";
     }
+
+    /// <summary>
+    /// The actors of this campaign that have not been deleted. Query filters are bypassed, so the
+    /// live-row and current-campaign conditions are spelled out here, once, for every query that
+    /// starts from it.
+    /// </summary>
+    private IQueryable<Actor> LiveCampaignActors() =>
+        _db.Actors.IgnoreQueryFilters()
+            .Where(a => a.DeletedUtc == null && a.CampaignId == _campaignId);
 
     private ImportTarget? BestMatch(List<Actor> characters, string sheetName)
     {
